An aptitude level's answer drop-down can only be worked by clicking or tapping: open the list, pick an option, press Confirm. Other levels already show desktop key hints, but a timed question still sends a desktop player back to the mouse for every step.

Let the whole answer be given from the keyboard. The down arrow opens the list, 1 to 9 choose an option by its place, Return confirms and Escape cancels. On desktop each of those options shows its number. Clicking and tapping keep working, and the keys stay quiet while instructions are up.

Today AnswerModal only puts buttons together. It makes the "Answer" trigger, takes the options from the caller's function, makes "Confirm" and "Cancel", and returns the modal. Nothing in it reads a key or prepares the buttons for one, so the drop-down is a pointer control. The file does have a notion of desktop keys: Key builds a hint that looks pressed while its key is held, and CodeBreaker, Navigation and MaintenanceManager use it. The aptitude levels are the ones against the clock, and there the round trip to the mouse costs most.

Both Analysis and Research take their drop-down from AnswerModal, so this is the right place for the behaviour. If I put it there, both levels get the keys without a word changed in their builders, and the two cannot drift apart. The alternative is a separate helper that each builder has to call. That leaves the signature equally alone, but a level that forgets the call silently stays mouse-only, so I prefer the drop-down to come complete.

The reading itself needs something that runs every frame, so I add a small component, AnswerKeys, on the modal's own object. It cannot sit on the list, because it has to notice the down arrow while the list is closed. It holds a reference to the modal and looks at modalWindow.activeInHierarchy to decide which keys mean anything: only the down arrow when the list is closed, only Escape and the digits when it is open.

Return is the awkward key. The obvious step is to read it and invoke Confirm, but the event system also sends Return to whichever button is selected. If Confirm happens to be selected, one press then confirms twice; if the player has just clicked an option, the same press also clicks that option again. So I do not read Return at all. Every option gets a listener that calls modal.confirm.Select, and the event system then delivers Return to Confirm by itself. This holds for an option chosen with the mouse as well, and Confirm still gets exactly one click.

That approach leaves one trap. After an answer is confirmed, Confirm may still be the selected object when the list is next opened with the down arrow, and a hasty Return would then confirm before anything is chosen. Opening by key therefore clears the selection, so Return has nowhere to go until an option is picked. I guard the case of no current event system, which matters mostly for tests, since the buttons need one to be clickable anyway.

A key must not do more than a tap could. Press checks IsActive and IsInteractable before it invokes onClick, so a trigger the level has disabled stays shut and a hidden option cannot be chosen by its number. Press also reports whether it did anything, and the selection is cleared only if the trigger really was pressed. Invoking onClick assumes that the modal and the levels listen to that event and not to raw pointer events; that is probably so, but it is the first thing I would check.

Instructions are the other conflict. Help can probably be opened in the middle of a question, and a digit or Escape should not reach a drop-down lying under the instruction box. GetComponentInChildren skips inactive objects by default, so finding an InstructionBox under the scene's root means that one is up, and the component then does nothing. The search walks the hierarchy, so I put Input.anyKeyDown in front of it; on a frame with no new press the method returns at once.

Take a list of five options and the 3 key. With the present lines the press has no effect on the drop-down, because nothing there listens. With the new ones, the loop reaches i = 2, where KeyCode.Alpha1 + 2 is Alpha3, dropdownOptions[2] is pressed, and its click selects Confirm; Return then confirms. The 7 key gives i = 6, which the loop never reaches with five options, so nothing happens. With twelve options, the last three have no digit and remain clickable.

The numbers have to be visible to be useful, so each option with a digit gets a hint from Key, labelled "1" for Alpha1 and so on. Phones should not show them. Key therefore takes an optional active argument that it hands to UI.Add, in the same way as ProgressBar does, and AnswerModal passes !Application.isMobilePlatform. The default is true, so the existing three-argument calls build what they build now.

I leave the trigger, Confirm and Cancel without hints. The down arrow, Return and Escape are what people expect of a drop-down, and worded hints would need new translatable strings. The hint inside an option does add a second text below that button. A level that fills in option texts probably takes the first one it finds, which should still be the button's own label, but this deserves a look in both aptitude levels.

Two more things remain to be checked outside this file. A level might clear an option's click listeners between questions, which would lose the step that selects Confirm. A level might also use the digits, the down arrow or Escape for something else already. I expect neither, since the options are handed over once when the scene is built.

A test should pin down that the down arrow opens a closed list, that 3 clicks only the third option and leaves Confirm selected, and that 7 does nothing with five options. It should also show that a non-interactable trigger stays shut, that Escape clicks Cancel once, and that all of these keys are ignored while an instruction box is active. Last, Key with three arguments should still give an active hint.

@@ -1,12 +1,13 @@
 // The parts that every level scene holds, so that each level's builder stays short: the root with the level controller and
 // its error dialog, the "please wait" text, the instructions with their box, the help and mute buttons, desktop key hints,
-// and an aptitude level's timer and answer drop-down.
+// and an aptitude level's timer and answer drop-down, which can also be worked from the keyboard.
 // (The screen fade and audio manager are UI.ScreenFade and UI.AudioManager.)
 using System;
 using GameCommon;
 using GameCommon.Dialogs;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Level {
@@ -65,8 +66,9 @@
     }
 
     // A desktop key hint "<key>Key", showing its hint text; it looks pressed while the key is held.
-    public static KeyboardKey Key(Transform parent, KeyCode keyCode, string hint) {
-        var key = UI.Add<KeyboardKey>(keyCode + "Key", parent);
+    // A hint that is made where there may be no keyboard can start inactive.
+    public static KeyboardKey Key(Transform parent, KeyCode keyCode, string hint, bool active = true) {
+        var key = UI.Add<KeyboardKey>(keyCode + "Key", parent, active);
         key.gameObject.AddComponent<Image>();
         key.key = keyCode;
         key.upSprite = new Sprite { name = keyCode + "_up" };
@@ -94,7 +96,8 @@
     }
 
     // An aptitude level's answer drop-down "AnswerModal": "Answer" opens the list "AnswerList" of the options made in it,
-    // with "Confirm" and "Cancel".
+    // with "Confirm" and "Cancel". AnswerKeys works it from the keyboard; on desktop the options that have a digit show it.
+    // Choosing an option, by key or by tap, selects "Confirm", so that the event system sends it the next Return.
     public static Modal AnswerModal(Transform parent, Func<Transform, Button[]> options) {
         var modal = UI.Add<Modal>("AnswerModal", parent);
         modal.trigger = UI.Button("Answer", modal.transform, "_(Choose an answer)btn");
@@ -102,7 +105,54 @@
         modal.dropdownOptions = options(modal.modalWindow.transform);
         modal.confirm = UI.Button("Confirm", modal.modalWindow.transform, "_(Confirm)btn");
         modal.cancel = UI.Button("Cancel", modal.modalWindow.transform, "_(Cancel)btn");
+        modal.gameObject.AddComponent<AnswerKeys>().modal = modal;
+        for (var i = 0; i < modal.dropdownOptions.Length; i++) {
+            var option = modal.dropdownOptions[i];
+            option.onClick.AddListener(modal.confirm.Select);
+            if (i < AnswerKeys.Digits)
+                Key(option.transform, KeyCode.Alpha1 + i, (i + 1).ToString(), !Application.isMobilePlatform);
+        }
         return modal;
+    }
+
+    // The keys of an answer drop-down: the down arrow opens the list; in the open list 1 to 9 (also on the keypad) choose
+    // an option by its place, and Escape cancels. Return is not read here, as the event system already sends it to the
+    // selected button. A key does no more than a tap could, and nothing while an instruction box is up.
+    public class AnswerKeys : MonoBehaviour {
+        public const int Digits = 9;
+        public Modal modal;
+
+        private void Update() {
+            if (!Input.anyKeyDown || transform.root.GetComponentInChildren<InstructionBox>() != null) return;
+            if (!modal.modalWindow.activeInHierarchy) {
+                if (Input.GetKeyDown(KeyCode.DownArrow)) Open();
+            } else if (Input.GetKeyDown(KeyCode.Escape)) {
+                Press(modal.cancel);
+            } else {
+                Choose();
+            }
+        }
+
+        // Nothing stays selected: "Confirm" may still be from the last answer, and Return must not reach it before a choice.
+        private void Open() {
+            if (Press(modal.trigger) && EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        private void Choose() {
+            for (var i = 0; i < modal.dropdownOptions.Length && i < Digits; i++) {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                    Press(modal.dropdownOptions[i]);
+                    return;
+                }
+            }
+        }
+
+        // Clicks the button if a tap could, and tells whether it did.
+        private static bool Press(Button button) {
+            if (!button.IsActive() || !button.IsInteractable()) return false;
+            button.onClick.Invoke();
+            return true;
+        }
     }
 
     // The actions of pages that are text only (the levels that have no InstructionActions of their own):
